The USB link is always opened on port 81 when the application starts. Machines where the adapter sits on another port cannot connect without rebuilding the program. Users need to pick the USB port at launch with a command-line argument of the form /usbport=NN, for example from a shortcut. Starting without the argument, or with an unusable value, must still use port 81 so existing installations behave exactly as before.

Right now `Main` takes no parameters. It loads the settings, sets up the list box debug flag and the visual styles, and then calls `DLL_USB.open_connection(81)`. The result goes into `global_var.intCANopenCommunicationResponse`. The comment above that call says the USB link is always opened on port 81 whatever connection type the settings choose. So the port is a literal in the code, and the only way to change it is to recompile. That is awkward on a bench where the adapter enumerates on a different port.

I could add the port to the ini file that `settingsData.fun_applicatio_settings` reads. That would mean changing the stored settings format and code in another class. A command-line argument needs nothing outside this file. A shortcut can carry it, and when it is absent nothing changes. WinForms accepts `static void Main(string[] args)` with `[STAThread]` as well as the parameterless form, so switching the signature is safe. Nothing else calls `Main`.

I will add a constant `USB_PORT_DEFAULT` set to 81 and a small static helper, `fun_usb_port_from_args`, inside `Program`, named in the file's `fun_` style. The helper scans the arguments for one that starts with "/usbport=", ignoring case. It parses the remainder with `int.TryParse` and accepts the value only if it is greater than zero. The first valid match wins. A malformed match such as "/usbport=abc" is skipped and the scan continues, so a later valid one is still used. If the array is null, or nothing valid is found, the helper returns the default.

The startup call then becomes `DLL_USB.open_connection(intUsbPort)`. I am rewording its comment so it no longer claims the port is always 81, while keeping the note that the link is opened whatever the connection type and closed at the end with either type. The shutdown code does not use the port, so nothing there needs to change.

Some examples. With no arguments, the current code opens port 81, and the new code finds no match and also opens port 81. With "/usbport=5", the current code ignores the argument and opens 81, while the new code opens 5. With "/USBPORT=0" or "/usbport=-3", the value fails the positive check and port 81 is used. With "/usbport=x /usbport=7", the first entry fails to parse and the second gives 7. Arguments unrelated to the prefix are ignored, so anything else passed on the command line behaves as before.

A test of the helper should cover these cases: an empty array, a null array, a valid value, a value in a different case, zero and negative values, non-numeric text, and a valid value appearing after an invalid one. A further check should confirm that, with no arguments, `open_connection` still receives 81.

@@ -5,12 +5,40 @@
 {
     static class Program
     {
+        // Port used for the USB link when no valid port is given on the command line.
+        const int USB_PORT_DEFAULT = 81;
+
+        /// <summary>
+        /// Returns the USB port given on the command line as "/usbport=NN", or the default port
+        /// when the argument is missing or not a positive number.
+        /// </summary>
+        static int fun_usb_port_from_args(string[] args)
+        {
+            const string prefix = "/usbport=";
+            if (args == null)
+            {
+                return USB_PORT_DEFAULT;
+            }
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    int port;
+                    if (int.TryParse(arg.Substring(prefix.Length), out port) && port > 0)
+                    {
+                        return port;
+                    }
+                }
+            }
+            return USB_PORT_DEFAULT;
+        }
+
         /// <summary>   
         /// The main entry point for the application.
         /// </summary>
         /// 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Settings must be loaded first, because the connection type checked at shutdown comes
             // from them.
@@ -24,9 +52,11 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             
-            // Always opens the USB link on port 81 at startup, whatever connection type the
-            // settings choose; it is closed at the end with either type.
-            global_var.intCANopenCommunicationResponse = DLL_USB.open_connection(81);
+            // Always opens the USB link at startup, whatever connection type the settings choose;
+            // the port is 81 unless "/usbport=NN" is given on the command line. It is closed at
+            // the end with either type.
+            int intUsbPort = fun_usb_port_from_args(args);
+            global_var.intCANopenCommunicationResponse = DLL_USB.open_connection(intUsbPort);
 
             /* Run main form */
             Application.Run(new mainWindow());
